When a movie is opened through a source instead of by its path, the container type given to Media Foundation depends only on the file name: ".mov" means QuickTime and everything else means MP4. A QuickTime movie that has been renamed, or that has no extension, is therefore declared as something it is not, and so is an MP4 named ".mov". The declared type should follow what the stream itself contains, in both directions. The name should decide only when the content is unreadable or inconclusive. Opening by path must stay as it is, and a source that cannot be read must still fail where it does today.

When a source is passed in, the constructor wraps it in a FluxoMov, gets a COM stream from that, builds a Media Foundation byte stream on top and sets BS_CONTENT_TYPE on its attributes. The value comes from the extension of caminho and nothing else: ".mov" in any letter case gives "video/quicktime", and every other name, including one with no extension, gives "video/mp4". The existing comment explains why a type has to be declared at all, since a byte stream has no name to infer from. It does not make the name a reliable witness, though. The bytes Media Foundation will parse come from fluxo, and caminho is only a label beside them.

Both kinds of file usually say what they are in the first twelve bytes. A box starts with a four-byte size and a four-byte type, and when that type is "ftyp" the next four bytes are the major brand. QuickTime uses "qt" followed by two spaces, while the MP4 family uses other brands. So I read twelve bytes from the same stream object that Media Foundation is about to receive, decide from those, and use the extension only when they settle nothing.

Take a path "clip.mp4" whose stream starts with 00 00 00 14, then "ftyp", then "qt  ". Today the extension is ".mp4", so the declared type is "video/mp4" although the content says QuickTime. With the new lines the box type matches, the brand matches, and the type becomes "video/quicktime". The opposite case is "clip.MOV" with "ftyp" and the brand "isom": today the lowered extension yields "video/quicktime", and afterwards it yields "video/mp4".

Older QuickTime files have no "ftyp" box, so I need a rule for them. A first box of "wide" or "pnot" belongs to QuickTime, and I treat it as such. A first box of "moov" or "mdat" is less clear, because early MP4 files can begin that way too. Calling those QuickTime would change the type of some ".mp4" files on weak evidence, so they go to the extension and get exactly the value they get today. The same holds for any other box type and for anything that is not a box at all.

I considered simply extending the list of extensions, or trying the second type when opening with the first one fails. A longer list still trusts the name and does nothing for a renamed file. A retry would mean building the byte stream and the reader twice, and it would hide a wrong declaration whenever Media Foundation happens to tolerate it. Reading the header is one small read and gives one answer before the byte stream or the reader is created.

The timing of that read matters. I do it straight after FluxoMov is constructed and before the COM interface is requested, so the managed object is used directly and no Media Foundation object has seen it yet. Afterwards the stream has to stand at its beginning again, so the seek back to zero sits in a finally block and runs even when the read throws. I pass real addresses for the count and the position instead of null pointers, because I have not checked whether FluxoMov accepts null there.

A failing source should not start failing in a new way. If the read or the seek throws, the helper reports that it learned nothing, the extension decides, and opening continues to the Media Foundation calls, whose results are already checked by MfApi.Ok. That is why the catch is broad. A stream that delivers fewer than twelve bytes is handled the same way. I do not loop over short reads, because the fallback is today's behaviour and a source that splits its first twelve bytes is improbable.

The audio decoder, the video decoder and the probe all construct this class, so the one decision serves all three and they cannot disagree about the container. Their signatures and calls stay as they are. The branch that opens from a URL does not touch any of this. The class summary gains a sentence on the new rule, and the old comment about the extension has to go because it would no longer be true.

Tests should pin the declared type for a "qt  " brand under an ".mp4" name, an "isom" brand under a ".mov" name, a leading "wide" box with no extension, and a leading "moov" box under each extension. They should also cover a stream shorter than twelve bytes and a source that throws on the first read, and confirm that the stream position is zero after the header has been examined. It is still worth checking on a real machine that Media Foundation opens an MP4-branded file named ".mov" under the MP4 type, which it probably does.

@@ -1,4 +1,6 @@
 using System.Runtime.InteropServices;
+using System.Text;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace DorveFen.Motor;
 
@@ -6,6 +8,8 @@
 /// Abre e prepara o <c>IMFSourceReader</c> de um stream—arquivo inteiro ou faixa
 /// escolhida—exatamente uma vez. As classes de vídeo e de áudio compartilham
 /// este passo, para que a listagem e a reprodução nunca divirjam.
+/// Um stream é declarado pelo que seus primeiros bytes dizem ser; a extensão
+/// do caminho só decide quando eles não bastam.
 /// O chamador libera <see cref="R"/> com <see cref="Dispose"/>.
 /// </summary>
 internal sealed class LeitorMf : IDisposable
@@ -13,6 +17,10 @@
     public IntPtr R;
     FluxoMov? fluxo;
     IntPtr bs, stm;
+
+    const string TIPO_MOV = "video/quicktime", TIPO_MP4 = "video/mp4";
+    // Box size, box type and, in an "ftyp" box, the major brand: four bytes each.
+    const int CAB_BYTES = 12;
 
     public unsafe LeitorMf(string caminho, IFonteMov? fonte, bool video, MfGpu? gpu)
     {
@@ -36,19 +44,17 @@
             if (fonte != null)
             {
                 fluxo = new FluxoMov(fonte);
-                stm = Marshal.GetComInterfaceForObject(fluxo,
-                    typeof(System.Runtime.InteropServices.ComTypes.IStream));
+                // The header is examined before Media Foundation gets hold of the stream.
+                string tipo = TipoConteudo(fluxo, caminho);
+                stm = Marshal.GetComInterfaceForObject(fluxo, typeof(ComTypes.IStream));
                 // The byte stream reads through the COM wrapper of fluxo, so fluxo and stm are
                 // kept in fields until Dispose releases the reader.
                 MfApi.Ok(MfApi.MFCreateMFByteStreamOnStream(stm, out bs), "byte stream");
                 if (MfApi.QI(bs, MfApi.IID_IMFAttributes, out IntPtr ba) >= 0)
                 {
-                    string ext = Path.GetExtension(caminho).ToLowerInvariant();
                     // A byte stream has no file name to infer the container from, so the type
-                    // comes from the extension: ".mov" means QuickTime, and anything else is
-                    // declared as MP4.
-                    MfApi.SetString(ba, MfApi.BS_CONTENT_TYPE,
-                        ext == ".mov" ? "video/quicktime" : "video/mp4");
+                    // has to be declared.
+                    MfApi.SetString(ba, MfApi.BS_CONTENT_TYPE, tipo);
                     MfApi.Release(ba);
                 }
                 hr = MfApi.MFCreateSourceReaderFromByteStream(bs, atr, out R);
@@ -67,6 +73,44 @@
         }
     }
 
+    /// <summary>
+    /// Tipo de conteúdo a declarar: o que a primeira caixa do stream indica ou,
+    /// se ela não decide, o que a extensão de <paramref name="caminho"/> sugere.
+    /// </summary>
+    static string TipoConteudo(ComTypes.IStream s, string caminho)
+    {
+        byte[] cab = new byte[CAB_BYTES];
+        if (LerInicio(s, cab))
+        {
+            string caixa = Encoding.ASCII.GetString(cab, 4, 4);
+            if (caixa == "ftyp")
+                return Encoding.ASCII.GetString(cab, 8, 4) == "qt  " ? TIPO_MOV : TIPO_MP4;
+            // QuickTime files older than "ftyp" may start with these. A leading "moov" or
+            // "mdat" also occurs in early MP4, so those are left to the extension.
+            if (caixa == "wide" || caixa == "pnot")
+                return TIPO_MOV;
+        }
+        return Path.GetExtension(caminho).ToLowerInvariant() == ".mov" ? TIPO_MOV : TIPO_MP4;
+    }
+
+    /// <summary>Enche <paramref name="cab"/> com o início do stream e volta à posição zero.</summary>
+    static unsafe bool LerInicio(ComTypes.IStream s, byte[] cab)
+    {
+        int lidos = 0;
+        long pos = 0;
+        try
+        {
+            try { s.Read(cab, cab.Length, (IntPtr)(&lidos)); }
+            finally { s.Seek(0, 0, (IntPtr)(&pos)); }
+        }
+        catch (Exception)
+        {
+            // A source that cannot be read is reported by the opening itself, not here.
+            return false;
+        }
+        return lidos == cab.Length;
+    }
+
     public void Dispose()
     {
         // Release order is the reverse of creation: reader, byte stream, then the stream wrapper.
